Each press of Escape in the main menu closes only the top screen, so a player several screens deep must press it repeatedly to reach the start. Let a long hold of Escape, one second by default, adjustable and possible to turn off, close everything back to the main menu on release. Short presses, and any press at the root, should behave as now.

Today Update looks only at the release of Escape and calls onBackPressed once, whatever the length of the press. Away from the root, that closes the top screen through its owner and pops it. With [MAIN_MENU, STORIES, SETTINGS] on the stack, a two-second hold leaves [MAIN_MENU, STORIES], just as a tap does, and a second press is needed to get home. The length of the press is simply never measured.

I want to reuse onBackPressed rather than clear menuStack directly. Emptying the list would leave the screens displayed, because their owners do the closing. Repeating the normal step until getCurrentMenu gives MAIN_MENU closes each screen from the top down and keeps the stack matched to the display. With the same example and a two-second hold, the new lines end at [MAIN_MENU]; a 0.2-second tap still ends at [MAIN_MENU, STORIES].

The root needs care. A hold there must still open the leave prompt, so the long path applies only when something lies above MAIN_MENU. From [MAIN_MENU, LEAVE] a hold closes the prompt and stops, since the loop checks the top before each step. I count time in Update from the key going down instead of storing a start timestamp: if Escape went down before this component existed, a timestamp left at zero would make a short press look like a very long one. Unscaled time keeps a paused or slowed time scale from stretching the hold. Acting on release keeps one response per press, and a threshold of 0 turns the feature off instead of making every tap a hold.

The menu buttons call addMenu, popMenu and onBackPressed directly, so they are unaffected. Several owners may now close within one frame; that is probably harmless, but any closing animations should be checked. Tests should pin down a tap and a hold with two screens open, a hold at the root, a hold on the leave prompt, and a hold with the threshold at 0.

@@ -3,7 +3,8 @@
  * MAIN_MENU. At the root, a press opens the leave prompt and pushes LEAVE instead of popping.
  * Anywhere else it closes the top screen through its owner and then pops it. For example,
  * [MAIN_MENU, GAME_MODE] returns to the start buttons and becomes [MAIN_MENU]. The next press
- * gives [MAIN_MENU, LEAVE], and another closes the prompt again.
+ * gives [MAIN_MENU, LEAVE], and another closes the prompt again. Holding Escape for at least
+ * holdToRootTime seconds closes every screen above the root on release, from the top down.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	public 		    int currentMenu;
 	public List<int> menuStack;
 
+	// Seconds Escape must be held to go straight back to the root. 0 turns this off.
+	public float holdToRootTime = 1f;
+	private float escapeHeldTime;
+
 	
 	void  Awake()
 	{	
@@ -38,7 +43,25 @@
 
 	void Update()
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+			escapeHeldTime = 0f;
+		else if(Input.GetKey(KeyCode.Escape))
+			escapeHeldTime += Time.unscaledDeltaTime;
+
 		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			bool longPress = holdToRootTime > 0f && escapeHeldTime >= holdToRootTime;
+			// At the root a long press still opens the leave prompt.
+			if(longPress && getCurrentMenu() != MAIN_MENU)
+				backToRoot();
+			else
+				onBackPressed();
+		}
+	}
+
+	void backToRoot()
+	{
+		while(getCurrentMenu() != MAIN_MENU)
 			onBackPressed();
 	}
 
